Step-based progress does not end at 100% when it starts from anything other than 0. Starting at 40 with 3 steps reaches 100 after only two steps, and the last step logs an "exceeded max" warning. Extra advances past the last step also log warnings. A negative step count makes the bar count down. The steps should always spread evenly from the starting value up to 100 and stop there without warnings. A step count of zero or less should mean no stepping.

When StartProgressing is given a step count, the increment is always 100.0 / totalSteps, whatever the starting value is. UpdateAndAdvance then adds that increment to _ProgressValue and pushes the rounded result into PercentCompleted. That setter clamps anything above 100 and logs a warning. So a start at 40 with 3 steps has an increment of about 33.33. The advances give 73, then 107, which is clamped to 100 with a warning, then 140, which is clamped again with another warning. The bar is full one step early, and the log fills with warnings the caller never caused.

A second problem sits in the same place. _ProgressValue is set from the raw percentCompleted argument, but the displayed value is the clamped one. Starting at -10 with 2 steps shows 0 (with a warning), while the exact value stays at -10. The advances then give 40 and 90, so the bar never reaches 100. Negative totalSteps also slips through the `== 0` test and yields a negative increment. Each advance then moves the bar backwards, and it gets clamped at 0 with warnings.

I want the steps to share the room that is left. After the setter has clamped the start, I seed _ProgressValue from _PercentCompleted. The increment becomes (MaxProgressValue - _ProgressValue) / totalSteps, and the last step lands on 100. Any totalSteps of zero or less turns stepping off, just as zero does today.

I also want UpdateAndAdvance to cap the exact value at MaxProgressValue. Callers that advance once more than they declared then stay at 100 without a warning. This also keeps floating-point drift from ever pushing the value over 100.

Another option is to leave the increment alone and just clamp quietly in UpdateAndAdvance. That only hides the warnings. The bar would still fill early, so the start value has to be part of the increment. Starting at 100 gives an increment of 0, which is harmless. The setter still logs its warning for an out-of-range start argument, as it does now.

Callers that start from 0 see no change. With 4 steps the values are still 25, 50, 75 and 100, and with 3 steps they are 33, 67 and 100. The totalSteps == 0 path still leaves the percentage untouched, so a start at 10 stays at 10 after an advance.

A test should pin down three cases. A start at 40 with 3 steps should give 60, 80 and 100. A start at -10 with 2 steps should give 50 and 100. A fourth advance after 3 steps should stay at 100.

@@ -279,8 +279,9 @@
 				if (_ProgressIncrement.HasValue)
 				{
 					// The exact value is kept apart, so no fraction is lost between steps. With 3
-					// steps the value goes 0, 33, 67, 100.
-					_ProgressValue += _ProgressIncrement.Value;
+					// steps from 0 the value goes 0, 33, 67, 100. Advancing past the last step
+					// stays at 100 instead of overshooting.
+					_ProgressValue = Math.Min(_ProgressValue + _ProgressIncrement.Value, MaxProgressValue);
 					PercentCompleted = (int)Math.Round(_ProgressValue);
 				}
 			}
@@ -301,19 +302,23 @@
 
 				Status = status;
 				PercentCompleted = percentCompleted;
-				_ProgressValue = percentCompleted;
+				// The setter clamps out-of-range values, so the exact value starts from what is
+				// actually shown.
+				_ProgressValue = _PercentCompleted;
 				IsProgressing = true;
 
-				// Zero steps means no step advancing; UpdateAndAdvance then changes only the
-				// status.
-				if (totalSteps == 0)
+				// Zero or negative steps mean no step advancing; UpdateAndAdvance then changes
+				// only the status.
+				if (totalSteps <= 0)
 				{
 					_ProgressIncrement = null;
 				}
 				else
 				{
-					// For example, 4 steps gives 25 per UpdateAndAdvance.
-					_ProgressIncrement = 100.0 / totalSteps;
+					// The steps share what is left up to 100, so the last step lands on 100. For
+					// example, 4 steps from 0 give 25 per UpdateAndAdvance, and 3 steps from 40
+					// give 20.
+					_ProgressIncrement = (MaxProgressValue - _ProgressValue) / totalSteps;
 				}
 			}
 		}
